Looking up a customer's primary contact fails with a not-found error when the id's letter case differs from the stored one. Such an id should still find its contact when only one fits, so casing differences between systems don't hide existing contacts. Exact matches must behave as today.

The primary-contact lookup tests the cached dictionary with `ContainsKey` on the id exactly as the query carries it. The keys compare ordinally, so casing matters: with a contact stored under "Cust-10a", a query for "Cust-10a" succeeds, while "CUST-10A" ends in `ObjectNotFoundException` although the contact is in the dictionary. The message then says the contact was not found, which sends the caller looking for missing data when only the spelling differs.

The obvious alternative is to build the dictionary with a case-insensitive comparer. I don't want that, because `ToDictionary` throws on equal keys: if "Cust-10a" and "Cust-10A" both exist as separate contacts, the whole load would fail and every customer's lookup with it. It would also erase a distinction that exact lookups can make today. So the dictionary stays case-sensitive, and a second comparison with `StringComparison.OrdinalIgnoreCase` happens only after the exact test has missed. That scan walks the entries in memory, which is slower than a key lookup, but it costs nothing on the normal path and triggers no extra read of the contacts.

The case to be careful about is ambiguity. If both "Cust-10a" and "Cust-10A" are stored and the query says "CUST-10A", neither is a better answer than the other, and picking one could hand back the wrong contact. That query keeps raising `ObjectNotFoundException` with the same text, as does an id with no match at all. Two matches are enough to establish ambiguity, so the scan can stop there. When exactly one entry fits, the caller gets the stored contact object, whose own id probably shows the stored casing rather than the queried one.

`StringComparison` needs the `System` namespace imported. Tests should pin down four cases: an exact id returns its contact even when a sibling differs only in case; "CUST-10A" finds a lone "Cust-10a"; the same query against both variants throws; and an unknown id still throws with the id as queried in the message.

@@ -4,6 +4,7 @@
  * is served from one cached dictionary of all contacts, which is built from the contact reader.
  * Each lookup tests that dictionary instead of querying the reader for the id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -68,10 +69,22 @@
             var primaryContactDictionary = await this.cache.GetOrAddAsync(cacheName, () => this.GetLegacyNetSuiteCustomerPrimaryContactDictionaryAsync(cancellationToken)).ConfigureAwait(false);
 
             // ToDictionary uses the default string comparer, which is ordinal and case-sensitive,
-            // so an id that differs only in case is not found and raises ObjectNotFoundException.
+            // so an exact id always wins. Only when it is missing is the letter case ignored.
             if (!primaryContactDictionary.ContainsKey(query.LegacyNetSuiteCustomerId))
             {
-                throw new ObjectNotFoundException($"Primary Contact with LegacyNetSuiteCustomerId {query.LegacyNetSuiteCustomerId} not found");
+                // Two matches are enough to know that the id is ambiguous, which counts as not found.
+                var matches = primaryContactDictionary
+                    .Where(p => string.Equals(p.Key, query.LegacyNetSuiteCustomerId, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Value)
+                    .Take(2)
+                    .ToList();
+
+                if (matches.Count != 1)
+                {
+                    throw new ObjectNotFoundException($"Primary Contact with LegacyNetSuiteCustomerId {query.LegacyNetSuiteCustomerId} not found");
+                }
+
+                return matches[0];
             }
 
             var primaryContact = primaryContactDictionary[query.LegacyNetSuiteCustomerId];
